In TDSCDMA mode the TX power measurement starts with thresholds that disagree. The threshold level and both threshold input buffers default to -60, but the absolute and relative thresholds themselves default to -30. Until something writes to them, the value a user sees in the entry field is not the threshold the state holds, and the two are 30 dB apart.

In TDSCDMA, both thresholds should start at -60, matching their input buffers. LTE, NR and all other modes must keep their present starting values and limits, and the relative defaults should no longer be able to drift apart by mode.

The state keeps each threshold twice: once as an input buffer and once as the threshold itself, m_AbsAmpThreshold and m_RelAmpThreshold. Judging by the names, the buffer is what the user types into and the other is what the measurement applies. Whatever the exact flow between them, the pair should agree before anyone has typed anything. In TDSCDMA they do not.

The relative side shows the cause most plainly. The default of m_RelAmpThreshold comes from a switch that names LTE, NRTDD and NRFDD and sends every other mode to -30.0. TDSCDMA has no case there, so it lands in the default branch. The switch for m_RelAmpThresholdInputBuffer does have a TDSCDMA case and gives -60.0, and so does the one for m_ThresholdLevel. The comment above the faulty switch even records the mismatch, which describes the behaviour without giving any reason for it. I read it as an omission, not a decision.

The absolute side has the same fault in a simpler form. m_AbsAmpThreshold.DefaultValue is the constant -30.0 with no look at the mode, while the comment on its input buffer says that TDSCDMA gives default -60 and every other mode gives -30. So the constant is right everywhere except in the one mode that differs.

Take TDSCDMA as the first example. Today the level starts at -60, the relative buffer at -60 and the relative threshold at -30; the absolute buffer starts at -60 and the absolute threshold at -30. Afterwards all five start at -60. Since Value is copied from DefaultValue straight after each default is chosen, both the starting value and the default move together, and I need no separate correction for Value.

Take NRTDD as the second. Today the level, the relative buffer and the relative threshold all start at -20, and the absolute pair starts at -30. That must come out exactly the same, and it does: the relative default for NRTDD is still -20.0, and the absolute threshold takes the -30 of its buffer. A mode that none of the switches names keeps -30 throughout.

The smallest repair would be a TDSCDMA case in the last relative switch. I do not like it, because the same table of relative defaults would then stand in three places: the level, the buffer and the threshold. Three copies that must agree are most likely how one of them came to miss a mode. A single private function from mode to relative default, GetRelThresholdDefault, lets all three ask the same question, and a mode added later only needs its relative default stated once.

I could instead let m_RelAmpThreshold copy the default of its buffer and stop there. That would cure the visible fault, but the level would still carry its own table. The level is also set up before the relative buffer exists, so it cannot copy from it without reordering the constructor. A function that depends only on the mode has no such ordering problem. The level belongs in this group because its three values, -20, -60 and -30, are exactly the relative ones, and the threshold type defaults to relative too, which the level's starting value probably assumes.

The absolute pair is different. It must not use the relative function, because LTE and the two NR modes would then move from -30 to -20. Only two parameters share the absolute default, and the buffer is fully set up before the absolute threshold is created, so copying the buffer's DefaultValue is enough. Both are amplitude parameters, so the copy needs no conversion. I do want a remark beside the buffer's choice of defaults saying that the absolute threshold follows it, since someone changing that value would otherwise not expect a second effect.

With its default coming from the shared function, the switch on the relative buffer has only the maximum left to decide. There the LTE and NR branch and the default branch both say 100.0, and only TDSCDMA says 0.0, so a single conditional expression carries it. The minimum of -100.0 is set just before and stays as it is. The maximum is still set before the default, in case the parameter checks one against the other, and -60 lies inside -100..0. The comment above that block remains correct word for word, and so does the one above the level.

I leave the limits of the two thresholds alone. It is tempting to copy the buffers' ranges across as well, but that would change what values the thresholds accept, which is a separate question from where they start. Keys, display names and format strings also stay, so anything that looks the parameters up by TXP_AbsAmpThreshold or TXP_RelAmpThreshold still finds them. The measurement creates this factory by passing its data dictionary and itself, and the constructor signature does not move.

The change that callers can notice is confined to TDSCDMA: the two thresholds read -60 instead of -30 after construction, and presumably also after anything that restores defaults. If some code elsewhere already writes the buffers into the thresholds at start-up, the old -30 was overwritten early and the effect is smaller; that still has to be checked, but it does not make -30 a better default. A result taken before such a write, using one of these thresholds directly, could come out differently, and that is the intended correction.

A test should build the factory once per mode and compare each threshold with its buffer, for both DefaultValue and Value. TDSCDMA should give -60 for both pairs. LTE, NRTDD and NRFDD should give -20 for the relative pair and the level but -30 for the absolute pair, which catches anyone merging the two tables. One mode outside those four should give -30 everywhere. The relative buffer's maximum is worth pinning too, at 0.0 in TDSCDMA and 100.0 elsewhere, because the way it is chosen takes a new form.

@@ -139,26 +139,7 @@
 
             // For example, LTE, NRTDD and NRFDD start at -20, TDSCDMA at -60, and any other mode
             // at -30.
-            switch ( theMeas.m_MeasMode )
-            {
-               case MeasMode.LTE:
-               case MeasMode.NRTDD:
-               case MeasMode.NRFDD:
-                  {
-                     m_ThresholdLevel.DefaultValue = -20;
-                     break;
-                  }
-               case MeasMode.TDSCDMA:
-                  {
-                     m_ThresholdLevel.DefaultValue = -60;
-                     break;
-                  }
-               default:
-                  {
-                     m_ThresholdLevel.DefaultValue = -30;
-                     break;
-                  }
-            }
+            m_ThresholdLevel.DefaultValue = GetRelThresholdDefault( theMeas.m_MeasMode );
             m_ThresholdLevel.Value = m_ThresholdLevel.DefaultValue;
             
             // AbsAmpThresholdInputBuffer
@@ -173,7 +154,8 @@
             m_AbsAmpThresholdInputBuffer.MinValue = -100.0;
             // LTE, NRTDD and NRFDD give default -30 and maximum 100. TDSCDMA gives default -60 and
             // maximum 60. Any other mode gives -30 and 100. Only TDSCDMA narrows the range, to
-            // -100..60.
+            // -100..60. AbsAmpThreshold below takes its default from this buffer, so a default
+            // changed here changes there too.
             switch (theMeas.m_MeasMode)
             {
                 case MeasMode.LTE:
@@ -210,29 +192,8 @@
             // TDSCDMA caps the relative buffer at 0.0, giving a range of -100..0 with the default
             // -60 inside it. LTE and NR allow up to 100 with default -20; other modes allow up to
             // 100 with default -30.
-            switch (theMeas.m_MeasMode)
-            {
-                case MeasMode.LTE:
-                case MeasMode.NRTDD:
-                case MeasMode.NRFDD:
-                    {
-                        m_RelAmpThresholdInputBuffer.MaxValue = 100.0;
-                        m_RelAmpThresholdInputBuffer.DefaultValue = -20.0;
-                        break;
-                    }
-                case MeasMode.TDSCDMA:
-                    {
-                        m_RelAmpThresholdInputBuffer.MaxValue = 0.0;
-                        m_RelAmpThresholdInputBuffer.DefaultValue = -60.0;
-                        break;
-                    }
-                default:
-                    {
-                        m_RelAmpThresholdInputBuffer.MaxValue = 100.0;
-                        m_RelAmpThresholdInputBuffer.DefaultValue = -30.0;
-                        break;
-                    }
-            }
+            m_RelAmpThresholdInputBuffer.MaxValue = ( theMeas.m_MeasMode == MeasMode.TDSCDMA ) ? 0.0 : 100.0;
+            m_RelAmpThresholdInputBuffer.DefaultValue = GetRelThresholdDefault( theMeas.m_MeasMode );
             m_RelAmpThresholdInputBuffer.Value = m_RelAmpThresholdInputBuffer.DefaultValue;
 
             // AbsAmpThreshold
@@ -241,30 +202,16 @@
             m_AbsAmpThreshold.DisplayName = "Abs Threshold Lvl";
             m_AbsAmpThreshold.FormatString = "{0:A4}dBm";
             m_AbsAmpThreshold.FormattedValue = "-10.000 dBm";
-            m_AbsAmpThreshold.DefaultValue = -30.0;
+            // Starts where its input buffer starts: -60 in TDSCDMA and -30 in every other mode.
+            m_AbsAmpThreshold.DefaultValue = m_AbsAmpThresholdInputBuffer.DefaultValue;
             m_AbsAmpThreshold.Value = m_AbsAmpThreshold.DefaultValue;
 
             // RelAmpThreshold
             m_RelAmpThreshold = new Keysight.SA.Data.RelativeAmplitudeParameter();
             m_RelAmpThreshold.Key = "TXP_RelAmpThreshold";
             m_RelAmpThreshold.DisplayName = "Rel Threshold Lvl";
-            // Only LTE, NRTDD and NRFDD get -20. TDSCDMA falls to the default branch and gets -30,
-            // even though its threshold level and relative buffer start at -60.
-            switch (theMeas.m_MeasMode)
-            {
-                case MeasMode.LTE:
-                case MeasMode.NRTDD:
-                case MeasMode.NRFDD:
-                    {
-                        m_RelAmpThreshold.DefaultValue = -20.0;
-                        break;
-                    }
-                default:
-                    {
-                        m_RelAmpThreshold.DefaultValue = -30.0;
-                        break;
-                    }
-            }
+            // Starts where the threshold level and the relative input buffer start, in every mode.
+            m_RelAmpThreshold.DefaultValue = GetRelThresholdDefault( theMeas.m_MeasMode );
             m_RelAmpThreshold.Value = m_RelAmpThreshold.DefaultValue;
 
             //========================================
@@ -391,6 +338,25 @@
 
             // SCPI cmd tie
             SetupScpiCommand(theMeas.ScpiName);
+        }
+
+        /// <summary>
+        /// Default shared by the threshold level, the relative input buffer and the relative
+        /// threshold, so the three always start at the same value in a given mode.
+        /// </summary>
+        private static double GetRelThresholdDefault( MeasMode mode )
+        {
+            switch ( mode )
+            {
+                case MeasMode.LTE:
+                case MeasMode.NRTDD:
+                case MeasMode.NRFDD:
+                    return -20.0;
+                case MeasMode.TDSCDMA:
+                    return -60.0;
+                default:
+                    return -30.0;
+            }
         }
 
         /// <summary>
